When an experiment finishes before all its images have arrived, the image request commands hold the imaging component's event thread until the last image comes or the timeout expires. If image results are delivered on that same thread, they can never arrive, and a good run ends in a timeout error. The experiment-done notification should return at once, with completion, timeout and interruption still reported as today. A run started while an earlier one is still waiting must not be ended or failed by the earlier one; only the later run should then report.

The core of the problem is in OnExperimentDone. When images are still outstanding, it calls Wait on _eventImagesReceived with the configured timeout, and it does so inside the handler for the imaging component's experiment-done event. Whatever thread raises that event is therefore held until the last image is counted, the run is interrupted, or the time runs out. The existing comment says as much: it blocks the event thread.

That is only safe if image results arrive on some other thread. Nothing in this class guarantees it. Both events come from the same IImageProcessing object, so a component that raises its events one after another from a single thread is quite plausible. In that case the handler waits for something that only its own return could allow to happen, and the timeout is the only way out.

Take a run that expects 3 images, with two already counted when the experiment finishes. The counter stands at 1, so the present code enters Wait. If the third result is queued behind the experiment-done event on the same thread, it stays queued for the whole timeout. Wait returns false, the timeout message is logged, ImageAcquisitionTimeOutError is recorded and OnDone is never raised, although every image was on its way.

With the new code the same input goes differently. The counter is still 1, so the handler registers a thread pool wait on the same event and returns. The third result can now be delivered, takes the counter from 1 to 0 and signals the event. The pool then calls OnImagesWaitEnded with timedOut false, which detaches the handlers and raises OnDone. If the third image never comes, the same method runs with timedOut true and takes the error path.

I choose ThreadPool.RegisterWaitForSingleObject because it fits what is already here. The class has an event that means all images are in and a setting that says how long to wait for it, and a registered wait takes exactly those two things. Moving the blocking Wait onto a worker thread would also free the event thread, but it would occupy another thread for the whole timeout and leave nothing to cancel. A separate timer would need its own completion path beside the event.

Once the wait is no longer tied to a blocked call, several parties can end it: the last image, the timeout, an interruption, or a new Run. They can come close together, so exactly one of them has to win. I keep the registration handle in a field guarded by _lockImageCapture, and EndImagesWait clears it and reports whether it was open. Whoever gets true decides the outcome; anyone later gets false and does nothing.

The check of the counter and the registration have to happen under one lock. At present IsImagesToCapture takes the lock, releases it and lets the caller act on the answer. With a registered wait, an interruption landing in that gap would find no open wait to end, and the wait registered a moment later would run into a false timeout. So the comparison moves into OnExperimentDone and the small helper goes away; it is private, so no subclass can depend on it.

Holding the lock during registration also covers the opposite race. If the event is already signalled, the pool may call back almost immediately, before the handle has been stored. The callback takes the same lock first, so it cannot look at the field until the assignment is finished. Unregistering inside the lock is harmless too, because passing null asks for no notification and does not wait for a callback that is already running.

Interruption needs care, since today it has a side effect worth keeping. SetInterrupted sets the event, and a handler already blocked in Wait then goes on to raise OnDone. If no handler is waiting, the interruption alone raises nothing. The new version keeps that distinction: it clears the counter, ends the wait if one is open, detaches, and raises OnDone only if it really ended a wait. With one image outstanding and Stop called, OnDone is therefore still raised, and raised once.

The timeout path must not pick up an OnDone by accident. Recording an error probably triggers the error cleanup, which goes through SetInterrupted. Since OnImagesWaitEnded has already cleared the wait before it calls SetLastError, that nested interruption finds nothing open and stays silent. The log text, the recorded error and the absence of OnDone on timeout all stay as they are.

Overlapping runs are the other weak spot. Today Run resets the shared event and overwrites the counter while a handler from the earlier run may still be blocked on that event. The later run's last image then releases the old handler, which detaches the events and raises OnDone on behalf of the wrong run; or the old timeout expires and records an error in the middle of the new one. Run now ends any leftover wait before it resets the event, so the abandoned run reports nothing.

Ending the old wait is not quite enough, because its callback may already be queued in the pool. If run 1 has queued a timeout and run 2 has since registered its own wait, that late callback would find an open wait and claim it. Each registration therefore carries the run number as its state, and a callback whose number differs from _runNumber returns at once. In that example state 1 is compared with 2 and ignored. I read ImagesToCapture before taking the lock so that subclass code does not run under it.

RequestImagesCommand and RequestAcquiredImagesCommand both supply ExecuteCommand and inherit this completion logic, so neither has to change. What does shift is that a timeout is now logged and recorded on a pool thread rather than on the component's thread, and that the component regains control while images are pending. It is probably content with that, but it should be checked that it does not rely on the handler holding it until the images are out. The refusal path still sets the event, so a wait opened during a refused command ends promptly.

A test with a fake imaging component can pin this down from a single thread: expect 3, raise two results, raise experiment done, check that the call returns, raise the third, and expect one OnDone and no error. Further cases should cover a short timeout giving the error and no OnDone, Stop during the wait giving exactly one OnDone, and a repeated experiment-done notification not opening a second wait. A last one should start a second run during the first one's wait and confirm that only the second reports.

@@ -4,8 +4,10 @@
  * resets a wait event, loads the expected count from the subclass, hooks the image and
  * experiment-done events, then calls ExecuteCommand. Each image result decrements the counter
  * under a lock and forwards the image parameters to an optional callback; reaching zero signals
- * the wait event. When the experiment-done event fires, the handler waits up to a configured
- * timeout for outstanding images, then unhooks and raises OnDone asynchronously.
+ * the wait event. When the experiment-done event fires with images outstanding, the handler
+ * registers a thread pool wait with a configured timeout and returns, so the event thread stays
+ * free to deliver them. Once the images are in, the command unhooks and raises OnDone
+ * asynchronously; a timeout records an error instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -35,6 +37,15 @@
         /// interruption.
         /// </summary>
         private int _imagesToCapture;
+        /// <summary>
+        /// Wait for outstanding images registered by OnExperimentDone, or null when none is open.
+        /// Guarded by _lockImageCapture; whoever clears it decides how the run ends.
+        /// </summary>
+        private RegisteredWaitHandle _imagesWait;
+        /// <summary>
+        /// Number of the current run, used to ignore a late wait callback of an earlier run.
+        /// </summary>
+        private int _runNumber;
 
         #endregion
 
@@ -86,7 +97,7 @@
             lock (_lockImageCapture)
             {
                 // Example: with ImagesToCapture 3, the third result takes the counter from 1 to 0
-                // and releases any wait in OnExperimentDone.
+                // and ends the wait registered by OnExperimentDone, if there is one.
                 _imagesToCapture = _imagesToCapture - 1;
                 if (_imagesToCapture == 0)
                 {
@@ -101,29 +112,69 @@
             }
         }
 
-        private bool IsImagesToCapture()
-        {
-            lock (_lockImageCapture)
-            {
-                return _imagesToCapture > 0;
-            }
-        }
-
         private void OnExperimentDone()
         {
-            if (IsImagesToCapture())
-            {
-                // Blocks the event thread until the last image arrives or the configured timeout
-                // passes. On timeout the error is logged and recorded, and OnDone is not raised.
-                if (!_eventImagesReceived.Wait(LMBPlugInSettings.Default.AcquireSettingsRequestImageTimeOut))
+            lock (_lockImageCapture)
+            {
+                if (_imagesToCapture > 0)
                 {
-                    LoggerHelper.Error(string.Format(
-                        CultureInfo.CurrentCulture, LogMessageResources.ImageAcuisitionTimeOut, LMBPlugInSettings.Default.AcquireSettingsRequestImageTimeOut));
-                    SetLastError(AcquisitionErrors.ImageAcquisitionTimeOutError);
+                    // Check and registration share the lock, so an interruption cannot slip in
+                    // between them. A repeated notification keeps the wait that is already open.
+                    if (_imagesWait == null)
+                    {
+                        _imagesWait = ThreadPool.RegisterWaitForSingleObject(
+                            _eventImagesReceived.WaitHandle, OnImagesWaitEnded, _runNumber,
+                            LMBPlugInSettings.Default.AcquireSettingsRequestImageTimeOut, true);
+                    }
                     return;
                 }
             }
             UnhookEvents();
+            RaiseDone();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the last image has arrived or the configured timeout has
+        /// passed. On timeout the error is logged and recorded, and OnDone is not raised.
+        /// </summary>
+        private void OnImagesWaitEnded(object state, bool timedOut)
+        {
+            lock (_lockImageCapture)
+            {
+                // Nothing is left to do for an earlier run or after an interruption.
+                if ((int)state != _runNumber || !EndImagesWait())
+                {
+                    return;
+                }
+            }
+            if (timedOut)
+            {
+                LoggerHelper.Error(string.Format(
+                    CultureInfo.CurrentCulture, LogMessageResources.ImageAcuisitionTimeOut, LMBPlugInSettings.Default.AcquireSettingsRequestImageTimeOut));
+                SetLastError(AcquisitionErrors.ImageAcquisitionTimeOutError);
+                return;
+            }
+            UnhookEvents();
+            RaiseDone();
+        }
+
+        /// <summary>
+        /// Closes the open wait and returns true, or returns false when there is none. The caller
+        /// must hold _lockImageCapture.
+        /// </summary>
+        private bool EndImagesWait()
+        {
+            if (_imagesWait == null)
+            {
+                return false;
+            }
+            _imagesWait.Unregister(null);
+            _imagesWait = null;
+            return true;
+        }
+
+        private void RaiseDone()
+        {
             if (OnDone != null)
             {
                 OnDone.BeginInvoke(null, null);
@@ -131,15 +182,22 @@
         }
 
         /// <summary>
-        /// Releases any pending wait and clears the expected count, then detaches from the imaging
-        /// events; a handler already waiting in OnExperimentDone then proceeds to unhook and raise
-        /// OnDone.
+        /// Clears the expected count and ends any open wait, then detaches from the imaging
+        /// events; OnDone is raised only if the run was already waiting for its last images.
         /// </summary>
         public void SetInterrupted()
         {
-            _eventImagesReceived.Set();
-            _imagesToCapture = 0;
-            UnhookEvents();
+            bool wasWaiting;
+            lock (_lockImageCapture)
+            {
+                _imagesToCapture = 0;
+                wasWaiting = EndImagesWait();
+            }
+            UnhookEvents();
+            if (wasWaiting)
+            {
+                RaiseDone();
+            }
         }
 
         protected abstract bool ExecuteCommand();
@@ -151,15 +209,21 @@
 
         public virtual bool Run()
         {
-            // Reset before hooking so that a signal left from a previous run cannot end this run's
-            // wait early.
-            _eventImagesReceived.Reset();
-            _imagesToCapture = ImagesToCapture;
+            int imagesToCapture = ImagesToCapture;
+            lock (_lockImageCapture)
+            {
+                // Reset before hooking so that neither a signal nor a wait left from a previous
+                // run can end this run early.
+                EndImagesWait();
+                _runNumber = _runNumber + 1;
+                _eventImagesReceived.Reset();
+                _imagesToCapture = imagesToCapture;
+            }
             HookEvents();
 
             if (!ExecuteCommand())
             {
-                // On refusal the wait event is set so that no later wait blocks, and a
+                // On refusal the wait event is set so that any wait of this run ends at once, and a
                 // CommandNotAccepted error is recorded.
                 _eventImagesReceived.Set();
                 SetLastError(new ComponentError(AcquisitionErrors.CommandNotAccepted));
